When a card tooltip panel is reused, it can still show parts of the card before it. After an evolved card, a card set without evolution data keeps the old evolution badge, number and times text. The three-argument setCardID also leaves the faction marker untouched, so a stale one stays and a maximum-level card never gets its own. An unlisted race keeps the previous background, and a picture that loads late can replace a newer card's. Whichever overload is used, the panel should describe only the card last set; unlisted races should get the race 97 background.

The panel is meant to be filled again and again, so each fill has to account for every element an earlier fill may have changed. The present code does this in some places only. The six-argument setCardID hides m_EvolveBG, m_EvolveNum and m_EvolveTimes before deciding what to show, and its own comment gives the reason: a reused panel must not carry over the evolution display of an earlier card. That protection exists only on this one path.

The shorter overloads can be called directly, and neither clears those three objects. Suppose a panel is filled through the six-argument form with evolveTimes 2 and then reused through the three-argument form for a card of cost 4. Today the cost sprite correctly becomes "num_4", but the times text for the first card stays on screen, along with any badge its evolveNum switched on. The new card then appears to have evolved when nothing says it has.

The three-argument overload has a second gap, which its comment admits: the faction markers are never touched there, so they keep whatever state Awake or an earlier call left them in. A marker left on by one card stays on for the next. In the other direction, a maximum-level card set this way never gets its own marker, because that body has no code for it.

The cause is that the three-argument overload is a near copy of the four-argument one. It repeats the background switch, the digit sprites for level and cost, the stats, the wait time, the skill calls and the image load. The marker handling exists in one copy and not in the other, which is how copies drift apart. I could paste the missing lines into the shorter body, but then every later correction would again have to be made twice.

So I make the three-argument form delegate to the four-argument one with newSkill 0. The four-argument method already treats 0 as no extra skill, and its doc comment says only a nonzero value adds one, so the icons and outside entries for these callers stay the card's own. The empty-id check also lives in the main fill, so an empty id still returns without changing the panel.

For the evolution objects I want one place that hides all three. A small private method, hideEvolve, does that, and the four-argument fill calls it just before it deals with the level label. Every overload then passes through it. The six-argument form shows its badge only after that call returns, so clearing inside the shared fill cannot wipe out what it is about to display.

I keep a clearing call in the six-argument form as well. On a normal id it is redundant, but an empty id makes the inner call return early, and today the three objects are still hidden in that case. Keeping the call preserves that ordering exactly and costs three SetActive calls. Awake uses the same method, so the set of evolution objects is written down once instead of in two separate groups.

The race background is another leftover. The switch assigns a texture only for the races it lists, and the present comment says an unlisted race leaves m_CardMaxBg with whatever it had before. If a race 1 card is followed by one whose race is "50", the second sits on CardMax_BingYuan. With a default label stacked on case 97, it gets CardMax_MoShen whatever was shown earlier.

I choose that texture because setOutside falls back to the "boss_Race" text id, so the picture and the race text then agree. Clearing the texture instead would leave a blank panel beside a caption naming a race, which looks like a failed load. A non-numeric race still throws FormatException from int.Parse; that concerns bad data rather than reuse, so I leave it alone.

The last leftover is about timing. The load callback checks only that m_uitexCardTex still exists, and then assigns whatever arrived. If card "101" is set and then "102" before the first load finishes, and the two pictures arrive in reverse order, today the panel ends with the name and stats of "102" over the picture of "101". Whether ResourceSystem delivers out of order depends on its loading and cache, which I have not confirmed, but the destroyed-panel check already assumes the callback can come later.

I record the id in m_strImageID just before requesting the picture, and the callback returns if that field no longer equals the id it captured. In the example, "102" arrives and is assigned, then "101" arrives, finds "102" in the field and does nothing. If the callback runs synchronously, the field is already set, so the picture is accepted. Setting the same card twice gives equal ids, and either result is the right picture.

I do not blank the picture while the new one loads. That would make a panel flicker even when the same card is set again, and it would alter what callers see in the ordinary case. The previous picture therefore still stays up until the current one arrives, as it does now. What changes is that an outdated result can no longer have the last word.

Sharing the main fill means three-argument callers now reach the marker and evolution fields, so a prefab with those references unassigned would fail there. Awake already dereferences all of them, so such a prefab is probably broken today, but the prefabs that use the short form should be checked once. The signatures stay as they are, so callers compile unchanged.

A test should fill one panel twice and look at the second state. It should set an evolved card and then use each shorter overload, expecting all three evolution objects inactive. It should set a maximum-level card through the three-argument form and expect its faction marker, then a low-level card and expect no marker. It should also follow a listed race with an unlisted one and expect CardMax_MoShen, and deliver two image callbacks in reverse order, expecting the later card's picture to remain.

@@ -2,8 +2,9 @@
  * Fills a card tooltip panel from the card database entry for one id and level. It shows the name,
  * the level and cost as digit sprites, attack and HP for that level, a race background and marker,
  * skill icons, an outer text panel with experience progress and skill descriptions, and the card
- * image. The four- and three-argument setCardID overloads do the main fill. The six-argument one
- * runs the four-argument one and then redraws the cost with an evolution bonus. setCardSkill and
+ * image. The four-argument setCardID does the main fill and clears what an earlier card left
+ * behind; the three-argument one calls it with no extra skill. The six-argument one runs it, then
+ * adds the evolution display and redraws the cost with an evolution bonus. setCardSkill and
  * setOutside destroy their earlier child objects before rebuilding, so repeated calls on a reused
  * panel replace its content rather than add to it.
  */
@@ -67,6 +68,11 @@
     /// </summary>
     private int m_n32SkillNum = 0;
 	private int m_n32ID;
+	/// <summary>
+	/// Id of the card whose picture was requested last. A picture that arrives for any other id is
+	/// out of date and is dropped.
+	/// </summary>
+	private string m_strImageID;
 
 		public Texture CardMax_MoShen;
 		public Texture CardMax_HuoShan;
@@ -85,21 +91,20 @@
 
 	/// <summary>
 	/// Everything here starts hidden, and only the setters turn it on. The faction markers are
-	/// turned off again by the four-argument setCardID before it shows one.
+	/// turned off again by the four-argument setCardID before it shows one, and the evolution
+	/// display is cleared there as well.
 	/// </summary>
 	private void Awake()
 	{
 		m_Stxt1.stringID = "种族:";
 
-		m_EvolveBG.gameObject.SetActive(false);
-		m_EvolveNum.gameObject.SetActive(false);
+		hideEvolve();
 		
 		m_BingYuan.gameObject.SetActive(false);
 		m_HuoShan.gameObject.SetActive(false);
 		m_SenLin.gameObject.SetActive(false);
 		m_ZhaoZe.gameObject.SetActive(false);
 
-		m_EvolveTimes.gameObject.SetActive(false);
 		m_Limit.gameObject.SetActive(false);
 	}
 
@@ -113,11 +118,9 @@
 	{
 		setCardID(id,level,energy,newSkill);
 
-		// Hiding all three first keeps a reused panel from carrying over the evolution display of
-		// an earlier card when evolveTimes or evolveNum is 0.
-		m_EvolveBG.gameObject.SetActive(false);
-		m_EvolveNum.gameObject.SetActive(false);
-		m_EvolveTimes.gameObject.SetActive(false);
+		// The call above returns early on an empty id, so the evolution display is cleared here as
+		// well and never carries over from an earlier card.
+		hideEvolve();
 		// 显示进化次数
 		if(evolveTimes > 0)
 		{
@@ -183,7 +186,8 @@
 
 	/// <summary>
 	/// A nonzero newSkill is treated as one extra skill id, added after the card's own skills both
-	/// as an icon and as an unlocked text entry.
+	/// as an icon and as an unlocked text entry. The evolution display and the faction markers of
+	/// an earlier card are cleared, so a reused panel describes only the card set here.
 	/// </summary>
 	public void setCardID(string id,int level,int energy,int newSkill)
 	{
@@ -199,7 +203,8 @@
 		// The limit row is driven by the card's MaxInDeck text; see showLimit.
 		showLimit(cardInfo.MaxInDeck);
 		// Race is parsed as an integer, so a non-numeric race throws FormatException. A race not
-		// listed here leaves m_CardMaxBg with whatever texture it had before.
+		// listed here shares the background of race 97, in line with the "boss_Race" text id that
+		// setOutside falls back to, so the texture of an earlier card never stays.
 		switch(int.Parse(cardInfo.Race))
 		{
 			case 1:
@@ -218,6 +223,7 @@
 				m_CardMaxBg.mainTexture = CardMax_HuoShan;
 			break;
 			
+			default:
 			case 97:
 				m_CardMaxBg.mainTexture = CardMax_MoShen;
 			break;
@@ -239,6 +245,10 @@
 		
 		m_labelLevel.text = level.ToString();
 		
+		// Only the six-argument overload shows the evolution display, and it does so after this
+		// call returns, so clearing it here is right for every overload.
+		hideEvolve();
+
 		// The numeric label is filled but hidden; the level is shown by the digit sprites below.
 		m_labelLevel.gameObject.SetActive(false);
 		m_BingYuan.gameObject.SetActive(false);
@@ -329,118 +339,23 @@
 
 		// The callback checks m_uitexCardTex because Unity's overloaded == makes a destroyed
 		// component compare equal to null, which covers a panel destroyed before the load calls
-		// back.
+		// back. It also drops a picture whose card is no longer the one set last, since an earlier
+		// load may finish after a later one.
+		m_strImageID = id;
 		ResourceSystem.Load(Common.GetCardImgPath(cardInfo.CardId), delegate(UnityEngine.Object asset){
 			if (m_uitexCardTex == null) {return;}
+			if (m_strImageID != id) {return;}
 			m_uitexCardTex.mainTexture = asset as Texture;
 		});
 	}
 
 	/// <summary>
-	/// Same fill as the four-argument overload with no extra skill. The faction markers are never
-	/// touched here, so they keep whatever state Awake or an earlier call left them in.
+	/// Same fill as the four-argument overload with no extra skill, including the faction marker
+	/// at the maximum level and the clearing of what an earlier card left on the panel.
 	/// </summary>
 	public void setCardID(string id,int level,int energy)
 	{
-		if (string.IsNullOrEmpty(id))
-		{
-			return;
-		}
-		CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(id);
-
-		m_uisprCardBackground.gameObject.SetActive(false);
-        m_uisprCardBackground.spriteName = CardDataBase.GetCardFrameMiddle(cardInfo.Race, level);
-		showLimit(cardInfo.MaxInDeck);
-		switch(int.Parse(cardInfo.Race))
-		{
-			case 1:
-				m_CardMaxBg.mainTexture = CardMax_BingYuan;
-			break;
-			
-			case 2:
-				m_CardMaxBg.mainTexture = CardMax_SenLin;
-			break;
-			
-			case 3:
-				m_CardMaxBg.mainTexture = CardMax_ZhaoZe;
-			break;
-			
-			case 4:
-				m_CardMaxBg.mainTexture = CardMax_HuoShan;
-			break;
-			case 97:
-				m_CardMaxBg.mainTexture = CardMax_MoShen;
-			break;
-			
-			case 98:
-				m_CardMaxBg.mainTexture = CardMax_WanNeng;
-			break;
-			
-			case 95:
-			case 96:
-			case 99:
-				m_CardMaxBg.mainTexture = CardMax_TeShu;
-			break;
-			case 100:
-				m_CardMaxBg.mainTexture = CardMax_MoShen;
-			break;
-		}
-		m_labelName.text = cardInfo.CardName;
-		
-		m_labelLevel.text = level.ToString();
-		
-		m_labelLevel.gameObject.SetActive(false);
-		if (level <= 9)
-		{
-			m_Level1_1.gameObject.SetActive(false);
-			m_Level1_2.gameObject.SetActive(false);
-			m_Level1.gameObject.SetActive(true);
-			m_Level1.spriteName = "num_" + level;
-
-		}
-		else
-		{
-			m_Level1_1.gameObject.SetActive(true);
-			m_Level1_2.gameObject.SetActive(true);
-			m_Level1.gameObject.SetActive(false);
-			string str = level.ToString();
-			m_Level1_1.spriteName = "num_" + str[0].ToString();
-			m_Level1_2.spriteName = "num_" + str[1].ToString();
-		}
-
-		m_labelAttack.text = cardInfo.AttackArray[level].ToString();
-		m_labelHP.text = cardInfo.HpArray[level].ToString();
-		m_StarNumManager.setStarNum(cardInfo.Star);
-
-		m_labelCost.text = cardInfo.Cost.ToString();
-		
-		m_labelCost.gameObject.SetActive(false);
-		if (cardInfo.Cost <= 9)
-		{
-			m_Cost1.gameObject.SetActive(true);
-			m_Cost1_1.gameObject.SetActive(false);
-			m_Cost1_2.gameObject.SetActive(false);
-			m_Cost1.spriteName = "num_" + cardInfo.Cost;
-		}
-		else
-		{
-			m_Cost1.gameObject.SetActive(false);
-			m_Cost1_1.gameObject.SetActive(true);
-			m_Cost1_2.gameObject.SetActive(true);
-			string str = cardInfo.Cost.ToString();
-			m_Cost1_1.spriteName = "num_" + str[0].ToString();
-			m_Cost1_2.spriteName = "num_" + str[1].ToString();
-		}
-
-		m_labelTimeWait.text = cardInfo.Wait.ToString();
-		setCardSkill(id, level);
-		setOutside(id,level,energy);
-
-			
-		ResourceSystem.Load(Common.GetCardImgPath(cardInfo.CardId), delegate(UnityEngine.Object asset){
-			if (m_uitexCardTex == null) {return;}
-			m_uitexCardTex.mainTexture = asset as Texture;
-		});
+		setCardID(id,level,energy,0);
 	}
 
     void OnApplicationPause(bool pause)
@@ -478,6 +393,17 @@
         m_labeExpNum.gameObject.SetActive(bShow);
         m_uisprExpRed.gameObject.SetActive(bShow);
     }
+
+	/// <summary>
+	/// Hides the evolution background, number and times text together. Only the six-argument
+	/// setCardID turns them on again.
+	/// </summary>
+	private void hideEvolve()
+	{
+		m_EvolveBG.gameObject.SetActive(false);
+		m_EvolveNum.gameObject.SetActive(false);
+		m_EvolveTimes.gameObject.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Base skills are always listed, and each lock skill group only once level reaches its
